The form's script hook interface is published to COM as dual, but none of its members states a dispatch identifier. The numbers follow only from the order in which members stand, so inserting or moving one silently renumbers everything after it, and a client that has stored an identifier then calls the wrong hook.

Give every member a fixed, explicit identifier that no longer depends on its position. The identifiers in effect today must stay as they are, as must the GUID, member order, names and signatures. The file should also say how later members are numbered.

The interface is declared with InterfaceIsDual and a fixed Guid, so a COM client can reach a member in two ways: through its vtable slot or through a dispatch identifier. The Guid is pinned in the source. The slot is pinned by the member order, and the header comment warns about that. The dispatch identifier is pinned by nothing: no member carries a DispId attribute, so the number is whatever the runtime and the type library export derive from the position.

That makes the identifier an accidental part of the contract. The header mentions binding by dispatch name, and a client that asks for the identifier by name on every call is safe. A client that resolves it once and keeps it, or that was built against a type library and calls through the stored number, is not. For such a client a reordered member raises no obvious error: the call simply lands on a different hook. Several hooks here share the same shape, for example BelegExport_XML and BelegImport_XML, which both take one object, so a wrong number could run the opposite operation without any type mismatch.

I want each member to carry its identifier explicitly. The open question is which numbers to choose. Small values starting at 1 would read more easily, but they would change the identifier of every member and break precisely the clients I mean to protect. By default the numbering for a dual interface starts at 0x60020000 and rises by one per member in declaration order, so I write down those same values. As far as I know that is how both the runtime and the export assign them, but it still has to be checked by exporting the type library before and after and comparing the member ids.

Taking GetStatusText as an example, it is the twelfth member, so its position gives 0x6002000B today, and the attribute I put on it states 0x6002000B. The last member, OnClick_Toolbar_C2004, is the twenty-fourth and gets 0x60020017 in both cases. A client with either number stored sees no difference. The literals fit in a signed int, so they can be passed to the attribute without a cast.

The gain shows when somebody extends the interface. Suppose a new member is placed between OnAfterInit and SearchDataRequested. Under the present lines SearchDataRequested moves from 0x60020001 to 0x60020002 and every later member moves with it. With explicit values SearchDataRequested keeps 0x60020001, and the newcomer has to be given a number of its own, the next free one being 0x60020018. The same holds if two existing members swap places: their numbers travel with them.

This does not make the order irrelevant. Early-bound callers that use the vtable still depend on it, and an attribute cannot change that. So I leave every member exactly where it is, and the header keeps its warning about slots while no longer implying that Guid and order are the whole contract. I also considered moving the toolbar hooks into an interface of their own, since they form a clear group, but that would alter the slots and the identity clients ask for, which is a far larger break than the weakness being repaired.

The numbering rule has to stand next to the members, because the attributes alone do not explain their odd starting value. Someone who finds 0x60020000 without a reason might well tidy it to 1. I therefore document on the interface where the values come from, that a published number is never handed to another member, and that a new member goes at the end with the next free value. Plain literals suit this better than a separate table of constants: the number sits directly above the member it belongs to, and a duplicate or a gap is easy to spot in sequence.

On the managed side nothing should need to follow. The class fm000073_code implements this interface with ordinary public methods, and an attribute on an interface member adds no obligation for the implementer. Names, parameters and return types are unchanged, so lookups by name work as before. The DispId attribute lives in System.Runtime.InteropServices, which is already imported for ComVisible and Guid. If the class also exposes a class interface of its own to COM, its numbering is probably separate and unaffected, but I would confirm that in the same type library comparison.

A test can pin this down through reflection. It should go over the methods of the interface, require a DispId on each, and compare name and value against a written-out list from 0x60020000 for OnAfterInit to 0x60020017 for OnClick_Toolbar_C2004. It should also assert that the values are distinct, because the C# compiler does not reject two members with the same number. Comparing by name rather than by index matters, since a test that recomputed the expected value from the position would move along with the very mistake it is meant to catch. The type library comparison covers the other half, namely that the written values equal the implicit ones.

@@ -2,8 +2,10 @@
  * Declares the COM-visible dual interface for a form's script hooks: initialization, search, the
  * Beleg grid handlers shared with other form interfaces, status text, and the Source, Enable and
  * event handlers of four toolbar buttons. Because the interface is dual, a client can bind to it
- * by dispatch name or by vtable slot. The fixed GUID and the member order together form the
- * contract, and inserting or reordering members shifts the slots seen by early-bound callers.
+ * by dispatch name or by vtable slot. The fixed GUID, the member order and the explicit dispatch
+ * identifiers together form the contract. The identifiers do not depend on the position of a
+ * member, but the slots do: inserting or reordering members still shifts the slots seen by
+ * early-bound callers.
  */
 using craftsBase.Interfaces;
 using craftsMgt.Database;
@@ -13,72 +15,107 @@
 namespace dalririo.translated
 {
     // Locale-spezifische Formfunktionen
+    /// <summary>
+    /// Script hooks of the form, published to COM as a dual interface.
+    /// </summary>
+    /// <remarks>
+    /// Every member carries a fixed dispatch identifier. The values are those that the position
+    /// in the interface gives by default: 0x60020000 for the first member, then one more for
+    /// each member that follows. Clients may have stored them, so they must not be renumbered.
+    /// A published identifier stays with its member and is never given to another one.
+    /// A new member goes to the end of the interface and takes the next free value, which is
+    /// 0x60020018.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("7435426D-10C0-4B3A-9CA3-BF800004B640")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface Ifm000073_code
     {
+        [DispId(0x60020000)]
         void OnAfterInit();
 
+        [DispId(0x60020001)]
         void SearchDataRequested();
 
         /// <summary>
         /// The signature matches IsBelegArtRelevant in the other form interfaces, so callers can
         /// pass bsBa to any of them in the same way.
         /// </summary>
+        [DispId(0x60020002)]
         bool IsBelegArtRelevant(string bsBa);
 
+        [DispId(0x60020003)]
         string CalcUserCol_BelegGrid(object oCtl, int nColID);
 
+        [DispId(0x60020004)]
         void BelegGrid_Journal(object oGrid);
 
+        [DispId(0x60020005)]
         void BelegExport_XML(object oVorlauf);
 
+        [DispId(0x60020006)]
         void BelegImport_XML(object oVorlauf);
 
+        [DispId(0x60020007)]
         bool OnKontext_BelegGridEx(object oGrid);
 
+        [DispId(0x60020008)]
         void BelegStatusVerbuchtReset(object oGrid);
 
+        [DispId(0x60020009)]
         void BelegStatusVerbuchtSet(object oGrid);
 
+        [DispId(0x6002000A)]
         bool OnValidateBelegGrid(object recGrid);
 
+        [DispId(0x6002000B)]
         string GetStatusText();
 
+        [DispId(0x6002000C)]
         bool SelectDataKey(int nKey, bool bGoCurrent);
 
+        [DispId(0x6002000D)]
         int OnSearchData(string szText);
 
         /// Source_Toolbar::Button1
+        [DispId(0x6002000E)]
         object Source_Toolbar_C2001();
 
         /// Enable_Toolbar::Button1
+        [DispId(0x6002000F)]
         bool Enable_Toolbar_C2001();
 
         /// OnChange_Toolbar::Button1
+        [DispId(0x60020010)]
         void OnChange_Toolbar_C2001();
 
         /// Source_Toolbar::Button2
+        [DispId(0x60020011)]
         object Source_Toolbar_C2002();
 
         /// OnValidate_Toolbar::Button2
+        [DispId(0x60020012)]
         void OnValidate_Toolbar_C2002();
 
         /// Source_Toolbar::Button3
+        [DispId(0x60020013)]
         object Source_Toolbar_C2003();
 
         /// OnClick_Toolbar::Button3
+        [DispId(0x60020014)]
         void OnClick_Toolbar_C2003();
 
 
         /// Source_Toolbar::Button4
+        [DispId(0x60020015)]
         object Source_Toolbar_C2004();
 
         /// Enable_Toolbar::Button4
+        [DispId(0x60020016)]
         bool Enable_Toolbar_C2004();
 
         /// OnClick_Toolbar::Button4
+        [DispId(0x60020017)]
         void OnClick_Toolbar_C2004();
     }
 }
